An axis of an MDX select can be read part by part, but it can only be filled through the four-argument init. Code that wants to swap the axis expression or drop the non-empty marker has to supply everything again. Dimension properties, once present, cannot be removed at all, and the name or number token can be read but never supplied. Give TMdxAxisNode a public setter to match each of its five part getters, named the same way, with null clearing the dimension properties. What init and the getters do today must stay as it is.

TMdxAxisNode is in effect write-once. It has getters for the dimension properties, the expression, the name or number token, the non-empty marker and the axis position, and the only way in is init, which the class comment describes as setting its parts together. That suits a parser that has all the pieces in hand at one moment. It suits code that adjusts a finished tree badly, because such code usually wants to touch one part and leave the rest alone.

The awkward case is not only verbosity. init assigns the marker and the expression unconditionally, but it takes the dimension properties only when the third argument is a TDummy, and then reads the list from node1. Any other third argument, null included, leaves the field as it was. So calling init a second time is an asymmetric operation: passing null first clears the marker, while passing null third keeps the old properties.

Take an axis that holds marker M, expression E, properties P and position A, and suppose a caller wants it without its properties. Today the natural attempt is init(M, E, null, A), after which getDimensionProperties still returns P. With a setter, setDimensionProperties(null) makes the same getter return null, and M, E and A are not touched because the method assigns that single field.

The name or number token has a different gap. getName_OR_Number hands back a field that the description of init does not include among the parts it sets, and init indeed never fills it. After init(M, E, null, A) the getter returns null, and a caller who has the token has no way to supply it. Once setName_OR_Number(t) exists, the getter returns t afterwards and getAxis still returns A.

One option is to change init so that a null third argument clears the list. I reject that, because the comment inside init states the present behaviour on purpose, and a caller may depend on it. Another is to pass the token through init as well, which means either a further argument or a second meaning for the fourth one. Both push more loosely typed objects through a method that already has to cast what it receives. Setters typed like the getters are checked when the caller is compiled and leave init alone.

I want all five setters and not just the two that close a hard gap. Replacing only the expression is probably the commonest rewrite, and going through init for it means reading back the marker and the position just to hand them in again. A class where some parts can be replaced and others cannot would also be harder to remember than one where every getter has a partner.

The nodes are within reach of code that would use this. TMdxSelect has getAxes, which returns a list of TMdxAxisNode, and TParseTreeVisitor has a preVisit for this node type. A caller can therefore take an axis from the select, or receive it during a walk, and change it where it sits without building a replacement node and putting it into the list.

The walk has an ordering detail worth knowing. According to the class comment, acceptChildren passes the visitor to the expression between the preVisit and postVisit calls. An expression replaced from inside preVisit is therefore the one that gets walked next. The same comment says the expression must be set before acceptChildren runs, and a null given to setExpNode breaks that just as a null second argument to init does. I accept null as init does and put the condition in the comment, so the two routes follow the same rule.

The token and the axis position probably describe the same thing in two forms, which raises the question of whether setting one should update the other. I keep them independent. Nothing here shows how to derive one from the other, and clearing the partner silently would surprise someone who sets both in the opposite order. The comments on both setters say that the other value does not move.

Mixing the two routes needs a word as well. If setDimensionProperties stores a list and init is then called with a null third argument, the list survives, because init skips that field. This follows from what init already does, but it becomes easier to run into, so I extend the comment there to name the setter as the way to clear the list. The setter takes the list itself and not a TDummy around it, and it carries a signature attribute in the manner of the getter, so the element type stays recorded.

The class comment also has to move, since it presents init as the way the parts are set. It should say that each part has a setter, that the token has nothing else, and that the expression may come from either route. What I still have to check is whether any code renders an axis back to text from its source tokens. If so, these setters probably change the tree without changing that text, which is a separate matter from making the parts replaceable.

A test should pin down each setter in isolation: fill a node through init, call one setter, and confirm that its getter returns the new value while the other four return what they did before. It should then cover the clearing case, where init with a null third argument keeps the list and setDimensionProperties(null) removes it. A last case should replace the expression from a visitor's preVisit and confirm that the replacement is the one visited.

@@ -1,9 +1,11 @@
 /*
  * Holds one axis of an MDX select: an optional non-empty marker, the axis expression, optional
- * dimension properties and the axis position, all set together by the four-argument init. The node
- * reports its MDX data type as bun. accept only brackets this node with preVisit and postVisit.
- * acceptChildren also passes the visitor to the axis expression between those two calls, so that
- * expression must be set before acceptChildren runs.
+ * dimension properties and the axis position, all set together by the four-argument init. Each of
+ * these parts can also be replaced on its own through its setter. The name or number token has only
+ * a setter, since init does not take it. The node reports its MDX data type as bun. accept only
+ * brackets this node with preVisit and postVisit. acceptChildren also passes the visitor to the
+ * axis expression between those two calls, so that expression must be set, by init or by
+ * setExpNode, before acceptChildren runs.
  */
 namespace gudusoft.gsqlparser.nodes.mdx
 {
@@ -41,10 +43,26 @@
 			return dimensionProperties;
 		}
 
+		// Replaces the dimension properties. Null removes them, which init cannot do because it
+		// skips a null third argument. The list is passed as it is, without a TDummy around it.
+		[CustomAttribute("(Lgudusoft/gsqlparser/nodes/TPTNodeList<Lgudusoft/gsqlparser/nodes/mdx/TMdxIdentifierNode;>;)V")]
+		public virtual void setDimensionProperties(TPTNodeList dimensionProperties)
+		{
+			this.dimensionProperties = dimensionProperties;
+		}
+
 		[LineNumberTable(36)]
 		public virtual TMdxExpNode getExpNode()
 		{
 			return expNode;
+		}
+
+		// Replaces the axis expression and leaves the other parts alone. acceptChildren passes the
+		// visitor straight to this expression, so it must not be null by the time that runs. When
+		// it is replaced from within preVisit, the new expression is the one that gets visited.
+		public virtual void setExpNode(TMdxExpNode expNode)
+		{
+			this.expNode = expNode;
 		}
 
 		[LineNumberTable(45)]
@@ -53,16 +71,38 @@
 			return Name_OR_Number;
 		}
 
+		// Sets the name or number token of the axis. init does not fill it, so it stays null until
+		// this is called. The position returned by getAxis is not changed; a caller that relies on
+		// both has to set both.
+		public virtual void setName_OR_Number(TSourceToken name_OR_Number)
+		{
+			Name_OR_Number = name_OR_Number;
+		}
+
 		[LineNumberTable(49)]
 		public virtual TMdxNonEmptyNode getNonEmptyNode()
 		{
 			return nonEmptyNode;
 		}
 
+		// Replaces the non-empty marker. Null removes it, as a null first argument to init does,
+		// but without having to supply the other parts again.
+		public virtual void setNonEmptyNode(TMdxNonEmptyNode nonEmptyNode)
+		{
+			this.nonEmptyNode = nonEmptyNode;
+		}
+
 		[LineNumberTable(59)]
 		public virtual TMdxAxis getAxis()
 		{
 			return Axis;
+		}
+
+		// Replaces the axis position. The token returned by getName_OR_Number is not changed; a
+		// caller that relies on both has to set both.
+		public virtual void setAxis(TMdxAxis axis)
+		{
+			Axis = axis;
 		}
 
 		[LineNumberTable(new byte[]
@@ -74,7 +114,9 @@
 			nonEmptyNode = (TMdxNonEmptyNode)arg1;
 			expNode = (TMdxExpNode)arg2;
 			// Dimension properties arrive wrapped in a TDummy whose node1 holds the list. Any
-			// other third argument, including null, leaves dimensionProperties as it was.
+			// other third argument, including null, leaves dimensionProperties as it was, even when
+			// the list came from setDimensionProperties. To remove the list, pass null to that
+			// setter.
 			if (arg3 != null && arg3 is TDummy)
 			{
 				dimensionProperties = (TPTNodeList)(object)((TDummy)arg3).node1;
